Each time a dungeon row with an event bonus is filled, the list looks up the same bonus name and rebuilds its text from scratch, which is wasted work during scrolling. Look each name up at most once per list reload, keeping row texts the same; a changed string may wait for the next reload.

When a row's dungeon has a bonus, the present code calls StringsController.GetString with 8 minus the type and joins the result with "*" and the factor. This probably runs every time a row scrolls into view. There are only three named kinds, so the lookup keeps returning the same few names. I cannot tell from here what GetString costs, but repeating it for every row filled gains nothing.

I keep three strings, one per kind, each holding the name with the asterisk already attached. An entry is filled the first time a row needs it, so a list without bonuses still looks nothing up. Keeping the finished label for each dungeon would also save the last join, but it would go stale if a dungeon's type or factor changed between reloads. With only the name part kept, both values are still read from the dungeon each time a row is filled.

Take a dungeon of type 2 with factor 3. Today every fill asks for string 6 and joins it with "*" and 3. Afterwards the first fill asks for string 6 and stores it with the asterisk in slot 1, and later fills only append 3. The text is the same. Type 3 uses string 5 and slot 2. Type 4 still skips the label, because the upper bound stays at 3. The outer check that type is above 0 keeps the index from going negative.

The kept names must not outlive a reload, since the strings could change, for example with the language. ReloadDungeonsList therefore clears them before the scroll view reloads, and both the TJP and YXP lists go through that method. The one visible difference is that a string changed between reloads appears only after the next one. A test should pin down the label for types 1 to 3, a single lookup per kind across repeated fills, a changed factor showing on the next fill, and a fresh lookup after a reload.

@@ -41,9 +41,14 @@
         mDungeonsList.csDelegate = this;
     }
 
+    // Name and "*" of bonus kinds 1, 2, 3, filled when a row first needs them and
+    // dropped on every reload, so that scrolling does not look them up again.
+    readonly string[] bonusPrefixes = new string[3];
+
     protected void ReloadDungeonsList()
     {
         sourceDungeons = LoadDungeons();
+        System.Array.Clear(bonusPrefixes, 0, bonusPrefixes.Length);
         mDungeonsList.AllReset();
         mDungeonsList.reloadData();
         mDungeonsList.UpdateHeight(true);
@@ -68,10 +73,16 @@
         if (dungeons.type > 0)
         {
             cAdventure.showActivity = true;
-            // Bonus kinds 1, 2, 3 are named by strings 7, 6, 5.
+            // Bonus kinds 1, 2, 3 are named by strings 7, 6, 5, each looked up once per reload.
             if (dungeons.type <= 3)
             {
-                cAdventure.Activity = StringsController.GetString(8 - dungeons.type) + "*" + dungeons.factor;
+                string prefix = bonusPrefixes[dungeons.type - 1];
+                if (prefix == null)
+                {
+                    prefix = StringsController.GetString(8 - dungeons.type) + "*";
+                    bonusPrefixes[dungeons.type - 1] = prefix;
+                }
+                cAdventure.Activity = prefix + dungeons.factor;
             }
             cAdventure.showOverTime = true;
             cAdventure.OverTime = dungeons.Time;
